A RandomValue can be built with NaN or infinite bounds, or with finite bounds so far apart that their difference overflows. Nothing complains, and every draw then quietly yields NaN or Infinity. Bad ranges should be rejected clearly, and expressions like grand(NaN) should be treated as invalid.

The constructor stores min and max as given and caches _diff as Max - Min. No value is checked. Take new RandomValue(0, double.NaN): every draw computes Min + val * _diff and returns NaN. Equals compares the bounds with ==, so the value is not even equal to itself. Finite bounds can fail too. With -1e308 and 1e308, _diff overflows to Infinity. A draw of 0.5 then returns Infinity, and a draw of exactly 0 returns -1e308 + 0 * Infinity, which is NaN. These bad values only show up much later, far from where the range was defined.

FromExpression has the same gap. It parses with NumberStyles.Float and the invariant culture, and that accepts the text "NaN". So "grand(NaN)" currently yields a range from 0 to NaN. Depending on the runtime, "grand(1e400)" probably parses as well, to positive infinity.

I want to guard both places. The constructor is where the invariant belongs. Every caller goes through it, including LocallyRandomValue and the ToRadian/ToDegree conversions, so it should throw ArgumentOutOfRangeException. The message should say which bound is wrong, or that the span is too wide. FromExpression already signals bad input by returning null. For "grand(1,x)" it returns null rather than throwing. So it should check the parsed numbers first and return null for non-finite bounds or an overflowing span. It should not let the new constructor exception escape. That keeps its contract: malformed text gives null, and it never throws.

Valid inputs behave exactly as before. For example, new RandomValue(0, 5) and "lrand(2, 4)" are unaffected, and Min > Max is still allowed because its reversed direction is intentional. One caller-visible difference is that ToDegree on a huge finite range can now throw instead of producing infinite bounds, which is the point. Tests should pin down three things: the constructor throws for NaN, for infinity, and for -1e308 to 1e308; FromExpression("grand(NaN)") and FromExpression("grand(-1e308,1e308)") return null; and the existing round-trip cases still pass.

@@ -31,6 +31,14 @@
 
         public RandomValue(double min, double max)
         {
+            if (double.IsNaN(min) || double.IsInfinity(min))
+                throw new ArgumentOutOfRangeException("min", min, "The lower bound of a random range must be a finite number.");
+            if (double.IsNaN(max) || double.IsInfinity(max))
+                throw new ArgumentOutOfRangeException("max", max, "The upper bound of a random range must be a finite number.");
+            if (double.IsInfinity(max - min))
+                throw new ArgumentOutOfRangeException("max", max, string.Format(CultureInfo.InvariantCulture,
+                    "The range from {0} to {1} is too wide to draw random values from.", min, max));
+
             Min = min;
             Max = max;
             _diff = Max - Min;
@@ -115,6 +123,13 @@
             if (!success)
                 return null; // invalid number format(s)
 
+            // NaN and infinities parse successfully but are rejected by the constructor; keep the
+            // null-on-invalid contract instead of letting that exception escape.
+            if (double.IsNaN(low) || double.IsInfinity(low) ||
+                double.IsNaN(high) || double.IsInfinity(high) ||
+                double.IsInfinity(high - low))
+                return null; // non-finite bounds or range too wide
+
             // lrand yields a LocallyRandomValue and grand yields the base type; any other source
             // gives null.
             if (source == "lrand")
